Shutdown of file search can hang, or can leave indexing running after the service is gone. Stopping the host waits for the background index pass with no time limit. A pass that is slow to notice cancellation therefore holds the host past its shutdown deadline, and indexing is never told to stop. Disposal has a similar gap: when the host stops without calling the stop step, disposal neither cancels the pass nor stops indexing, and it disposes the token source the pass is still using. Shutdown should respect the host's deadline, and indexing should still be stopped once, after the pass has ended.

The service starts the first index pass with `Task.Run` and stores that task in `_indexing`. `StopAsync` cancels `_stopping` and drains the scheduler within the host's token. It then waits on the pass with a plain `await _indexing;` and finally calls `StopIndexingAsync`. The comment there gives the reason for this order: a stop must never race a start that is still in progress. I agree with that reason. The trouble is that the wait has no bound.

`_stopping` is cancelled before the wait, so a pass that honours its token unwinds quickly. Nothing makes it honour that token promptly, though. If `StartIndexingAsync` on the search service is inside a long stretch that never checks the token, `await _indexing` keeps waiting. The host's `cancellationToken` fires at the shutdown deadline and nothing here listens to it. In that case `StopAsync` does not return, and `StopIndexingAsync` is never reached. The scheduler drain respects the deadline, so the missing bound on the pass wait looks like an oversight.

Disposal has the second half of the problem. `DisposeAsync` disposes the scheduler and then calls `_stopping.Dispose()`. It does not cancel the source, does not look at `_indexing`, and does not stop indexing. When `StopAsync` ran to completion this is harmless. `StopAsync` may never have run, though, for example when the host probably tears down after another hosted service fails during start. In that case the pass is still running on a token that will never be cancelled, its source has been disposed underneath it, and indexing is never stopped. Once the pass wait is bounded by the deadline, a pass that outlives `StopAsync` becomes an ordinary case, so disposal has to finish the work.

My plan has two parts. `StopAsync` waits for the pass only until the host's token fires. If the pass finishes first, indexing is stopped as it is today. If the deadline comes first, `StopAsync` logs a warning and returns without calling `StopIndexingAsync`, because calling it then would cause exactly the race the comment warns about. `DisposeAsync` then owns the remaining cleanup. It cancels `_stopping` if no one has cancelled it. It stops indexing and disposes the token source only after the pass has ended.

For the bounded wait I use `Task.WaitAsync(cancellationToken)` on `_indexing` and catch the `OperationCanceledException` raised when the token fires. `WaitAsync` returns the task itself when it has already completed, even if the token is already cancelled. That matters here. If the scheduler drain already ran into the deadline, a pass that has finished still counts as finished. `StopIndexingAsync` is then called with the cancelled token, exactly as now. A `Task.WhenAny` with a delay would need its own timeout value. The host's token already carries the deadline, so a second value is not needed.

Disposal should not block on a pass that ignores cancellation; that would only move the hang from stop to dispose. When `_indexing` has already completed, `DisposeAsync` does the cleanup inline. Otherwise it attaches a continuation on the default scheduler that does the same cleanup once the pass ends. That cleanup catches and logs a failure from `StopIndexingAsync`, because nothing awaits it, and it disposes `_stopping` in a `finally` block. This keeps the promise the existing comment makes about the pass: it never races a stop, and its token source is never disposed while it is still running.

Something has to stop `StopAsync` and disposal from both calling `StopIndexingAsync`. It must also stop disposal from calling it for a service that was never started. I add a small state field with three values: not started, started and stopped. `StartAsync` sets started just before it launches the pass. `StopAsync` exchanges the state to stopped and calls `StopIndexingAsync` unless it was already stopped. That keeps today's behaviour for a `StopAsync` with no earlier `StartAsync`. Disposal uses a compare-exchange from started to stopped, so it stops indexing only when a start happened and no stop has run yet. Interlocked operations cover the case where the continuation runs on a pool thread at the same moment as the other path.

Calling `DisposeAsync` twice should still work, since it did before. `CancelAsync` on a disposed source would throw, so I call it only when `IsCancellationRequested` is false. That property still reads safely after dispose. On a second call the state is already stopped, was never started, or is still started with a compare-exchange letting only one cleanup move it to stopped, so no second stop happens, and `CancellationTokenSource.Dispose` is safe to call again.

Here is the first example. The pass is stuck in a long stretch that never checks the token, and the host's deadline passes. Today `StopAsync` cancels `_stopping`, the scheduler drain hits the deadline and the exception is swallowed, and then `await _indexing` blocks indefinitely. The host waits past its deadline and indexing is never stopped. With the change, `WaitAsync` throws once the token has fired, and the helper returns false. `StopAsync` logs that indexing did not unwind before the deadline and returns, leaving the state at started. Later `DisposeAsync` sees that `_indexing` is not complete and attaches the cleanup. When the pass finally ends, the compare-exchange moves the state from started to stopped, `StopIndexingAsync(CancellationToken.None)` runs, and `_stopping` is disposed.

The second example is a host that never calls `StopAsync` after this service has started. Today `DisposeAsync` disposes the scheduler and `_stopping`, while the pass keeps running with a token that can no longer be cancelled. With the change, disposal cancels `_stopping`, so a well-behaved pass unwinds. If the pass is already done, disposal stops indexing inline and then disposes the source. If it is not done, the continuation does this when the pass ends.

A normal shutdown stays as it is. The pass unwinds within the deadline, `WaitForIndexingAsync` returns true, `StopAsync` flips the state to stopped and awaits `StopIndexingAsync` with the host's token, and any exception from it still reaches the host. `DisposeAsync` then finds the pass complete and the state already stopped, so it only disposes the source.

I need to correct the comment in `StopAsync` that says the await never throws. The pass itself still never faults, but the wait can now end at the deadline, and the comment has to say what happens then. The comment on `DisposeAsync`'s work is new, and it explains why disposal does not wait.

Tests should pin down three things. First, with a search service whose `StartIndexingAsync` ignores its token, `StopAsync` returns once its token is cancelled, and `StopIndexingAsync` has not been called at that point. Second, after a later `DisposeAsync`, completing the pass leads to exactly one `StopIndexingAsync` call. Third, disposing without `StopAsync` cancels the token passed to `StartIndexingAsync` and stops indexing once, and disposing a service that was never started calls `StopIndexingAsync` not at all.

@@ -20,6 +20,10 @@
     private const string ReindexTriggerId = "file-search:reindex";
     private const string StatisticsTriggerId = "file-search:statistics";
 
+    private const int NotStarted = 0;
+    private const int Started = 1;
+    private const int Stopped = 2;
+
     private readonly IFileSearchService _searchService;
     private readonly FileSearchProviderSelection _selection;
     private readonly FileSearchSchedulingOptions _scheduling;
@@ -30,6 +34,13 @@
     private readonly CancellationTokenSource _stopping = new();
     private Task _indexing = Task.CompletedTask;
 
+    /// <summary>
+    /// <see cref="Started"/> once StartAsync launches the pass and <see cref="Stopped"/> once
+    /// StopIndexingAsync has been called, so StopAsync and DisposeAsync stop indexing at most once
+    /// between them, and DisposeAsync never stops indexing that was never started.
+    /// </summary>
+    private int _indexingState = NotStarted;
+
     public FileSearchHostedService(
         IFileSearchService searchService,
         FileSearchProviderSelection selection,
@@ -57,6 +68,7 @@
         // CancellationToken.None lets the pass start even if host start is cancelled. The pass
         // stops only through _stopping, which StopAsync cancels. StartAsync returns before
         // indexing finishes.
+        Volatile.Write(ref _indexingState, Started);
         _indexing = Task.Run(StartIndexingAsync, CancellationToken.None);
 
         Schedule(ReindexTriggerId, _scheduling.ReindexExpression, _reindexHandler.HandleAsync);
@@ -83,15 +95,46 @@
         }
 
         // The pass must finish before StopIndexingAsync so a stop never races a start still in
-        // progress. This await never throws, because StartIndexingAsync catches everything.
-        await _indexing;
-        await _searchService.StopIndexingAsync(cancellationToken);
+        // progress. The wait ends at the shutdown deadline: a pass that has not unwound by then is
+        // left running, and DisposeAsync stops indexing once it ends. The pass itself never faults,
+        // because StartIndexingAsync catches everything.
+        if (!await WaitForIndexingAsync(cancellationToken))
+        {
+            LogIndexingStillRunning();
+            return;
+        }
+
+        if (Interlocked.Exchange(ref _indexingState, Stopped) != Stopped)
+        {
+            await _searchService.StopIndexingAsync(cancellationToken);
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         await _scheduler.DisposeAsync();
-        _stopping.Dispose();
+
+        // StopAsync may never have run, or may have stopped waiting for the pass at the shutdown
+        // deadline. The pass is cancelled here in either case; indexing is stopped and the token
+        // source disposed only once the pass has unwound, so neither happens under a running pass.
+        if (!_stopping.IsCancellationRequested)
+        {
+            await _stopping.CancelAsync();
+        }
+
+        if (_indexing.IsCompleted)
+        {
+            await StopIndexingAfterPassAsync();
+        }
+        else
+        {
+            // Disposal does not wait for a pass that ignores cancellation; the cleanup follows it.
+            _ = _indexing.ContinueWith(
+                _ => StopIndexingAfterPassAsync(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default).Unwrap();
+        }
     }
 
     private async Task StartIndexingAsync()
@@ -111,6 +154,41 @@
         }
     }
 
+    private async Task<bool> WaitForIndexingAsync(CancellationToken cancellationToken)
+    {
+        // Returns false only when the shutdown deadline passes while the pass is still running.
+        try
+        {
+            await _indexing.WaitAsync(cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    private async Task StopIndexingAfterPassAsync()
+    {
+        // Runs only after the pass has ended. Nothing awaits it on the deferred path, so a failure
+        // is logged here rather than thrown.
+        try
+        {
+            if (Interlocked.CompareExchange(ref _indexingState, Stopped, Started) == Started)
+            {
+                await _searchService.StopIndexingAsync(CancellationToken.None);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogIndexingStopFailed(ex);
+        }
+        finally
+        {
+            _stopping.Dispose();
+        }
+    }
+
     private void Schedule(string triggerId, string? expression, Func<TriggerContext, CancellationToken, Task> handler)
     {
         // A blank or missing expression turns that schedule off, with no log entry.
@@ -148,4 +226,10 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "File search schedule {TriggerId} failed")]
     private partial void LogTriggerFailed(string triggerId, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "File search indexing did not unwind before the shutdown deadline; it is stopped once the pass ends")]
+    private partial void LogIndexingStillRunning();
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "File search indexing failed to stop")]
+    private partial void LogIndexingStopFailed(Exception ex);
 }
